The SQL Server driver states several of its rules more than once. The length and precision rules for character, binary and decimal types are spelled out separately for columns and for alias types. Key, constraint and object listings each repeat the same row handling. Ids are parsed in six places, named constraints are scripted in two, and every drop statement is written out in full. A correction to one copy can easily miss the others. Please have each of these rules stated once, with every listing, script and error staying exactly as it is today.

The length rules for types are the copy I worry about most. TypeName turns a column's type into its declared form: max_length of -1 becomes max, max_length is halved for nvarchar and nchar, and decimal and numeric get precision and scale. The query that builds CREATE TYPE for alias types repeats the same three branches, with b.name in place of t.name and the size read from t in place of c. Someone adding a type to TypeName has nothing in front of them that points to the alias query.

The three branches differ only in which row alias supplies the name, which supplies the size, and whether the type name is part of each branch. TypeName starts every branch but the user-defined one with t.name, while the alias query puts b.name in front of the whole CASE. If I move the name out in front in TypeName too, the three branches become identical apart from the aliases, so one small method taking the two aliases can produce them for both.

One difference has to survive. TypeName also has a branch for datetime2, time and datetimeoffset that writes the scale, and the alias query has none, so an alias over datetime2 falls to the empty suffix. Folding that branch into the shared text would change the script for such aliases. That may be worth doing one day, but it is a change of output and does not belong in a clean-up, so the scale branch stays in TypeName alone.

Worked through with values, an nvarchar column with max_length 100 takes the third branch today and gives nvarchar + '(' + 50 + ')', that is nvarchar(50). Under the new form t.name comes first and the CASE supplies '(50)', so the text is the same. An int column reaches ELSE t.name today and gets t.name plus an empty string afterwards, which is still int. A user-defined type is caught by the first branch in both forms and never reaches the suffix.

On the alias side, a type based on nvarchar with max_length 40 gives '(20)' after the base name both before and after. The query string has to become interpolated so the shared branches can be placed in it, and it holds no braces of its own that would need doubling. TypeName can no longer be a const because it now calls a method, so it becomes a static readonly string. It is private and its value is fixed once, which is all its users need.

The second repetition is in the listings. ObjectsAsync maps four columns to a CatalogObject: id, display name, quoted name and a detail that may be NULL. The key and constraint cases of PartsAsync map the same four columns in the same order, only without the null check. A single ListAsync with the null check serves all three, because the details in the key and constraint queries are literals or a CASE with an ELSE and so are never NULL.

I prefer a method that runs the query and maps the rows over a shared mapper delegate. The delegate would have to spell out the reader type in its signature, whereas a lambda passed to QueryAsync lets it be inferred, as everywhere else here. The parameters travel on as the same array of string and object pairs that QueryAsync already accepts.

Those two cases also repeat their SQL. Each is a UNION ALL of two selects that differ only in the catalog view and the detail expression. A local function in PartsAsync that takes these two pieces leaves each case saying just what is particular to it. The ORDER BY 4, 2 still comes after the second select and so still sorts the combined rows: check before default, and foreign key before primary key and unique.

The third repetition is the id. An item carries its object_id as text, and PartsAsync and ScriptCreateAsync together parse it with the invariant culture in six places, three of which also wrap it as the @id parameter. I want one method for the number and one for the parameter. Both stay strict: a malformed id fails in int.Parse exactly as it does now.

The index case needs care, since its id has the form ownerId:indexId. I could make the parser accept that form everywhere by cutting at the colon, but then a composite id given where a plain one is expected would quietly pass instead of throwing. The split therefore stays in the index case, which hands only the first part on. Nor do I parse the id once at the top of ScriptCreateAsync, because kinds that never need a number would then begin to fail on ids they ignore today.

In the same method, the key and constraint case looks up a constraint by the item's name and scripts it through SqlServerSchemaCompare.AddConstraint, and the index case does the same for an index that backs a key. One local function returning the statement or null covers both. The key case returns its result when there is one and otherwise carries on to the default-constraint lookup; the index case returns it directly. The order of the checks does not move, so an index found in schema.Indexes still wins over a constraint of the same name. The comment about defaults needs rewording, since the first half of what it explains now sits with the shared function.

ScriptDrop is the simplest of these. Eight arms each build DROP, a word, the quoted name and a semicolon, and only the word varies. Having the switch choose the word and writing the statement once gives DROP TABLE [dbo].[T]; for a table named [dbo].[T], as now. A kind without a word still gives null, so keys, columns and indexes are still refused in the same way.

Callers should notice nothing. The driver is created with a parameterless constructor in the list of drivers, and no public member changes its signature. The SQL sent for column types, keys and constraints is worded or spaced a little differently, but it selects the same columns in the same order with the same values.

Tests worth having would run against a real server, since most of the risk is in SQL text. They should pin the type text for varchar(max), nvarchar(50), decimal(10,2), datetime2(3) and an alias-typed column, along with the CREATE TYPE text for an nvarchar alias and for a datetime2 alias, the latter still without its scale. Beyond that, I would check the order and details of a table with a primary, a unique and a foreign key, and the script of a primary key reached both as a key and as an index. ScriptDrop needs no server: one case for each of its eight kinds and one for a kind that gives null is enough.

@@ -25,12 +25,19 @@
     private const string UserSchema = "(s.schema_id = 1 OR s.schema_id BETWEEN 5 AND 16383)";
 
     /// <summary>A type as a column declares it: <c>nvarchar(50)</c>, <c>decimal(10,2)</c>, <c>varbinary(max)</c>.</summary>
-    private const string TypeName = @"CASE WHEN t.is_user_defined = 1 THEN QUOTENAME(SCHEMA_NAME(t.schema_id)) + '.' + QUOTENAME(t.name)
-     WHEN t.name IN ('varchar', 'char', 'varbinary', 'binary') THEN t.name + '(' + CASE WHEN c.max_length = -1 THEN 'max' ELSE CAST(c.max_length AS varchar(10)) END + ')'
-     WHEN t.name IN ('nvarchar', 'nchar') THEN t.name + '(' + CASE WHEN c.max_length = -1 THEN 'max' ELSE CAST(c.max_length / 2 AS varchar(10)) END + ')'
-     WHEN t.name IN ('decimal', 'numeric') THEN t.name + '(' + CAST(c.precision AS varchar(10)) + ',' + CAST(c.scale AS varchar(10)) + ')'
-     WHEN t.name IN ('datetime2', 'time', 'datetimeoffset') THEN t.name + '(' + CAST(c.scale AS varchar(10)) + ')'
-     ELSE t.name END";
+    private static readonly string TypeName = $@"CASE WHEN t.is_user_defined = 1 THEN QUOTENAME(SCHEMA_NAME(t.schema_id)) + '.' + QUOTENAME(t.name)
+     ELSE t.name + CASE {LengthCases("t", "c")}
+            WHEN t.name IN ('datetime2', 'time', 'datetimeoffset') THEN '(' + CAST(c.scale AS varchar(10)) + ')'
+            ELSE '' END END";
+
+    /// <summary>
+    /// The WHEN branches that give a type's length or precision in brackets, for use inside a CASE.
+    /// type is the alias of the row that names the type, row the alias of the one that holds its
+    /// size; max_length counts bytes, so the Unicode types halve it.
+    /// </summary>
+    private static string LengthCases(string type, string row) => $@"WHEN {type}.name IN ('varchar', 'char', 'varbinary', 'binary') THEN '(' + CASE WHEN {row}.max_length = -1 THEN 'max' ELSE CAST({row}.max_length AS varchar(10)) END + ')'
+            WHEN {type}.name IN ('nvarchar', 'nchar') THEN '(' + CASE WHEN {row}.max_length = -1 THEN 'max' ELSE CAST({row}.max_length / 2 AS varchar(10)) END + ')'
+            WHEN {type}.name IN ('decimal', 'numeric') THEN '(' + CAST({row}.precision AS varchar(10)) + ',' + CAST({row}.scale AS varchar(10)) + ')'";
 
     /// <summary>
     /// The port OpenAsync leaves out of the data source, and the database it falls back to when
@@ -107,16 +114,34 @@
 WHERE type IN ('S', 'U', 'G', 'E', 'X') AND name NOT LIKE '##%' ORDER BY 2",
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
-        return await QueryAsync(connection, sql, r => new CatalogObject(kind, r.GetString(1), r.GetString(2), r.GetString(0), r.IsDBNull(3) ? null : r.GetString(3)),
-            cancellationToken);
-    }
+        return await ListAsync(connection, kind, sql, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a listing query whose columns are id, display name, quoted name and detail, and makes
+    /// each row an item of the given kind. A NULL detail stays null.
+    /// </summary>
+    private static async Task<IReadOnlyList<CatalogObject>> ListAsync(DbConnection connection, CatalogKind kind, string sql,
+        CancellationToken cancellationToken, params (string, object)[] parameters)
+        => await QueryAsync(connection, sql, r => new CatalogObject(kind, r.GetString(1), r.GetString(2), r.GetString(0), r.IsDBNull(3) ? null : r.GetString(3)),
+            cancellationToken, parameters);
+
+    /// <summary>The object_id that an item's Id holds as text. A composite id has to be split first.</summary>
+    private static int ObjectId(string id) => int.Parse(id, CultureInfo.InvariantCulture);
+
+    /// <summary>The same object_id, ready to be bound as @id.</summary>
+    private static (string, object) IdParameter(string id) => ("id", ObjectId(id));
 
     public async Task<IReadOnlyList<CatalogObject>> PartsAsync(DbConnection connection, CatalogObject owner, CatalogKind kind,
         CancellationToken cancellationToken)
     {
         // owner.Id is the object_id string that ObjectsAsync produced, so it parses as an int and
         // is bound as @id in every case below.
-        var id = ("id", (object)int.Parse(owner.Id, CultureInfo.InvariantCulture));
+        var id = IdParameter(owner.Id);
+        // Selects the owner's rows from one of the key or constraint views, in the column order
+        // ListAsync reads. detail is a SQL expression, so a fixed text comes with its quotes.
+        static string Owned(string view, string detail)
+            => $"SELECT CAST(object_id AS varchar(20)), name, QUOTENAME(name), {detail} FROM {view} WHERE parent_object_id = @id";
         switch (kind)
         {
             // Tags are added in a fixed order: PK when the column is in a primary key, FK when it
@@ -146,17 +171,14 @@
             // and unique keys. The Id is the constraint's own object_id, which ScriptCreateAsync
             // uses to find its table.
             case CatalogKind.Key:
-                return await QueryAsync(connection, @"SELECT CAST(object_id AS varchar(20)), name, QUOTENAME(name), CASE type WHEN 'PK' THEN 'primary key' ELSE 'unique' END
-FROM sys.key_constraints WHERE parent_object_id = @id
-UNION ALL SELECT CAST(object_id AS varchar(20)), name, QUOTENAME(name), 'foreign key' FROM sys.foreign_keys WHERE parent_object_id = @id ORDER BY 4, 2",
-                    r => new CatalogObject(kind, r.GetString(1), r.GetString(2), r.GetString(0), r.GetString(3)), cancellationToken, id);
+                return await ListAsync(connection, kind, Owned("sys.key_constraints", "CASE type WHEN 'PK' THEN 'primary key' ELSE 'unique' END")
+                    + " UNION ALL " + Owned("sys.foreign_keys", "'foreign key'") + " ORDER BY 4, 2", cancellationToken, id);
 
             // Rows sort on their detail text, so check constraints come before default
             // constraints. The Id is again the constraint's own object_id.
             case CatalogKind.Constraint:
-                return await QueryAsync(connection, @"SELECT CAST(object_id AS varchar(20)), name, QUOTENAME(name), 'check' FROM sys.check_constraints WHERE parent_object_id = @id
-UNION ALL SELECT CAST(object_id AS varchar(20)), name, QUOTENAME(name), 'default' FROM sys.default_constraints WHERE parent_object_id = @id ORDER BY 4, 2",
-                    r => new CatalogObject(kind, r.GetString(1), r.GetString(2), r.GetString(0), r.GetString(3)), cancellationToken, id);
+                return await ListAsync(connection, kind, Owned("sys.check_constraints", "'check'")
+                    + " UNION ALL " + Owned("sys.default_constraints", "'default'") + " ORDER BY 4, 2", cancellationToken, id);
 
             // index_id > 0 skips the heap entry. An index_id is unique only within its table, so
             // the Id is ownerId:indexId, which the Index case of ScriptCreateAsync splits. The
@@ -184,7 +206,13 @@
         // Fetches the stored module text for item.Id, trimmed. Returns null when the server
         // returns no text or no row.
         async Task<string?> Definition() => (await QueryAsync(connection, "SELECT OBJECT_DEFINITION(@id)",
-            r => r.IsDBNull(0) ? null : r.GetString(0), cancellationToken, ("id", (object)int.Parse(item.Id, CultureInfo.InvariantCulture)))).FirstOrDefault()?.Trim();
+            r => r.IsDBNull(0) ? null : r.GetString(0), cancellationToken, IdParameter(item.Id))).FirstOrDefault()?.Trim();
+        // Scripts the primary, unique, check or foreign key constraint of the table that has the
+        // item's name. Returns null when the table's Constraints hold none; default constraints
+        // are not among them.
+        string? NamedConstraint(DbTable table) => table.Constraints.FirstOrDefault(c => c.Name == item.Name) is { } constraint
+            ? SqlServerSchemaCompare.AddConstraint(table, constraint) + ";"
+            : null;
         switch (item.Kind)
         {
             // Modules are scripted from their own stored text rather than rebuilt from the
@@ -197,12 +225,12 @@
             {
                 // ReadAsync with a table id reads only that table, so Tables[0] is that table. The
                 // CREATE TABLE and each of its indexes become separate batches joined by GO.
-                var schema = await ReadAsync(connection, int.Parse(item.Id, CultureInfo.InvariantCulture), cancellationToken);
+                var schema = await ReadAsync(connection, ObjectId(item.Id), cancellationToken);
                 return string.Join("\n\nGO\n\n", new[] { SqlServerSchemaCompare.CreateTable(schema.Tables[0], true) + ";" }
                     .Concat(schema.Indexes.Select(i => i.Definition + ";")));
             }
             case CatalogKind.Sequence:
-                return (await ReadSequencesAsync(connection, int.Parse(item.Id, CultureInfo.InvariantCulture), cancellationToken)).FirstOrDefault()?.Definition + ";";
+                return (await ReadSequencesAsync(connection, ObjectId(item.Id), cancellationToken)).FirstOrDefault()?.Definition + ";";
             case CatalogKind.Key or CatalogKind.Constraint:
             {
                 // Keys and check or default constraints have no text of their own. The
@@ -210,17 +238,15 @@
                 // statement is rebuilt from it. The result is null when the object no longer
                 // exists.
                 var table = await QueryAsync(connection, "SELECT parent_object_id FROM sys.objects WHERE object_id = @id", r => r.GetInt32(0),
-                    cancellationToken, ("id", (object)int.Parse(item.Id, CultureInfo.InvariantCulture)));
+                    cancellationToken, IdParameter(item.Id));
                 if (table.Count == 0)
                     return null;
                 var schema = await ReadAsync(connection, table[0], cancellationToken);
                 var owner = schema.Tables[0];
-                // Primary, unique, check and foreign keys are in the table's Constraints, but
-                // default constraints are not. A default is therefore found through the column
-                // whose DefaultName matches and written as ALTER TABLE … ADD CONSTRAINT … DEFAULT
-                // … FOR.
-                if (owner.Constraints.FirstOrDefault(c => c.Name == item.Name) is { } constraint)
-                    return SqlServerSchemaCompare.AddConstraint(owner, constraint) + ";";
+                if (NamedConstraint(owner) is { } constraint)
+                    return constraint;
+                // What is left is a default. It is found through the column whose DefaultName
+                // matches and written as ALTER TABLE … ADD CONSTRAINT … DEFAULT … FOR.
                 return owner.Columns.FirstOrDefault(c => c.DefaultName == item.Name) is { Default: { } value } column
                     ? $"ALTER TABLE {owner.Sql} ADD CONSTRAINT {item.SqlName} DEFAULT {value} FOR {column.Sql};"
                     : null;
@@ -229,15 +255,12 @@
             {
                 // item.Id is ownerId:indexId from PartsAsync. Only the table part is used, since
                 // the index is then matched by name.
-                var parts = item.Id.Split(':');
-                var schema = await ReadAsync(connection, int.Parse(parts[0], CultureInfo.InvariantCulture), cancellationToken);
+                var schema = await ReadAsync(connection, ObjectId(item.Id.Split(':')[0]), cancellationToken);
                 if (schema.Indexes.FirstOrDefault(i => i.Name == item.Name) is { } index)
                     return index.Definition + ";";
                 // ReadAsync keeps indexes that back a primary key or unique constraint out of
                 // Indexes, so those are scripted as the constraint instead.
-                return schema.Tables[0].Constraints.FirstOrDefault(c => c.Name == item.Name) is { } key
-                    ? SqlServerSchemaCompare.AddConstraint(schema.Tables[0], key) + ";"
-                    : null;
+                return NamedConstraint(schema.Tables[0]);
             }
             default:
                 return null;
@@ -248,18 +271,23 @@
     /// Covers only object kinds that have a standalone DROP statement; keys, constraints, columns
     /// and indexes give null.
     /// </summary>
-    public string? ScriptDrop(CatalogObject item) => item.Kind switch
-    {
-        CatalogKind.Table => "DROP TABLE " + item.SqlName + ";",
-        CatalogKind.View => "DROP VIEW " + item.SqlName + ";",
-        CatalogKind.Procedure => "DROP PROCEDURE " + item.SqlName + ";",
-        CatalogKind.Function => "DROP FUNCTION " + item.SqlName + ";",
-        CatalogKind.Sequence => "DROP SEQUENCE " + item.SqlName + ";",
-        CatalogKind.Schema => "DROP SCHEMA " + item.SqlName + ";",
-        CatalogKind.Login => "DROP LOGIN " + item.SqlName + ";",
-        CatalogKind.Trigger => "DROP TRIGGER " + item.SqlName + ";",
-        _ => null,
-    };
+    public string? ScriptDrop(CatalogObject item)
+    {
+        // Only the word after DROP depends on the kind.
+        var type = item.Kind switch
+        {
+            CatalogKind.Table => "TABLE",
+            CatalogKind.View => "VIEW",
+            CatalogKind.Procedure => "PROCEDURE",
+            CatalogKind.Function => "FUNCTION",
+            CatalogKind.Sequence => "SEQUENCE",
+            CatalogKind.Schema => "SCHEMA",
+            CatalogKind.Login => "LOGIN",
+            CatalogKind.Trigger => "TRIGGER",
+            _ => null,
+        };
+        return type is null ? null : $"DROP {type} {item.SqlName};";
+    }
 
     public IDisposable WatchMessages(DbConnection connection, Action<string> message)
     {
@@ -314,11 +342,9 @@
             // Only alias types are read; table types are excluded. Each becomes a CREATE TYPE on
             // its base type b, with the same length rules as TypeName plus its nullability: an
             // nvarchar alias with max_length 40 becomes FROM nvarchar(20).
-            schema.Types.AddRange(await QueryAsync(connection, @"SELECT s.name, t.name, QUOTENAME(s.name) + '.' + QUOTENAME(t.name),
+            schema.Types.AddRange(await QueryAsync(connection, $@"SELECT s.name, t.name, QUOTENAME(s.name) + '.' + QUOTENAME(t.name),
        'CREATE TYPE ' + QUOTENAME(s.name) + '.' + QUOTENAME(t.name) + ' FROM ' + b.name +
-       CASE WHEN b.name IN ('varchar', 'char', 'varbinary', 'binary') THEN '(' + CASE WHEN t.max_length = -1 THEN 'max' ELSE CAST(t.max_length AS varchar(10)) END + ')'
-            WHEN b.name IN ('nvarchar', 'nchar') THEN '(' + CASE WHEN t.max_length = -1 THEN 'max' ELSE CAST(t.max_length / 2 AS varchar(10)) END + ')'
-            WHEN b.name IN ('decimal', 'numeric') THEN '(' + CAST(t.precision AS varchar(10)) + ',' + CAST(t.scale AS varchar(10)) + ')'
+       CASE {LengthCases("b", "t")}
             ELSE '' END + CASE WHEN t.is_nullable = 1 THEN ' NULL' ELSE ' NOT NULL' END
 FROM sys.types t JOIN sys.schemas s ON s.schema_id = t.schema_id JOIN sys.types b ON b.user_type_id = t.system_type_id
 WHERE t.is_user_defined = 1 AND t.is_table_type = 0 ORDER BY t.user_type_id",
